The data screen combo reloads its list after every letter, digit, space or Backspace typed. On a long or slow list, a word typed quickly costs one load per key, and all but the last are thrown away. A screen should be able to set a wait in milliseconds, so that the list loads once typing pauses. Leaving the field, opening the list or pressing a key that does not type must still work on the rows for the typed text. A value chosen meanwhile must not be disturbed. Combos that set no wait must behave exactly as now.

The cost sits in the key-up handler. When `FilterOnKeyPress` is on and the released key is a letter, digit, space or Backspace without Ctrl or Alt, it calls `SetPrefixText(DBNull.Value, ResetRecordCount)` directly. Only a `BeforeKeyUp` handler lies between the key and the load, so unless one answers false the number of loads equals the number of typing keys released. Beyond such a handler, the only choice the combo offers today is all or nothing: turn `FilterOnKeyPress` off and lose filtering, or pay for each key.

Take someone typing "ram" with key releases at 0, 120 and 240 milliseconds. Under the present lines `SetPrefixText` runs three times, for "r", "ra" and "ram", and the first two lists are replaced almost as soon as they arrive. If each load goes to a database, which is probably the case for the subclasses that fill their own lists, the keyboard also stalls while each one runs.

I want a wait that restarts on every typing key. With a new `FilterDelay` of 300, the same three releases restart the timer at 0, 120 and 240, and a single load for "ram" happens at about 540. With `FilterDelay` at 0, the default, the handler calls `SetPrefixText` with the same arguments at the same moment as now, so "ram" still costs three loads and existing screens see no difference.

A minimum number of characters would be another way to cut the loads, but it changes which texts can be looked up at all, and short codes would suffer. Moving the load to a background thread would be heavier still: the list is bound to the control, and the subclasses that fill it were surely written for the UI thread. A Windows Forms timer ticks on that same thread, so the load runs under the conditions it already knows, only later.

Delaying prolongs a state that today ends when the key is released: the text is ahead of the list. Most of the work is in that gap. Today the load runs to its end as soon as the key is released, and handlers probably lean on that order without saying so. So anything that uses the list during the wait has to bring the load forward, and anything that settles the value has to drop it.

Leaving the field is the clearest case for bringing it forward. The leave handler raises `SelectionChangeCommit` straight after checking that the form is not closing. If someone types "ram" and tabs away within the wait, those listeners would look at rows for the older text. Running the waiting load just before that event restores today's order. It happens after the `ParentClosing()` check, so a closing form causes no load.

Opening the list is the second case. `BeforeDropDown` is raised so that a handler can fill the list, and the report and query screens do attach handlers to it. The waiting load must come before that event, otherwise it would overwrite the handler's rows a moment later. With the load first, the handler has the last word, as it has now.

Keys that do not type are the third. An arrow or Enter pressed during the wait acts on whatever rows are present, so key-down runs the waiting load first. Shift, Ctrl and Alt by themselves are left out, because Shift comes before every capital letter and would defeat the wait for anyone typing names. To decide this I need the same test that key-up uses, so the long condition becomes `IsTypingKey` and both handlers share it. The accepted keys stay the same: D0 to Z, NumPad0 to NumPad9, Space and Back, without Ctrl or Alt.

A committed choice goes the other way. If the user clicks a row while the wait runs, a load afterwards would replace the list under the value just picked. The commit handler therefore stops the timer before anything else. `SetSelectedValue` and `SetSelectedValueOnValueChange` do the same, since a value set by the program is equally final. Code that assigns `SelectedValue` directly does not pass through either method, so a screen that does this while the user types should use one of them once it turns the wait on.

`SetPrefixText` is public and can be called from outside. Any call to it reads the current text and loads for it, so a waiting load is redundant from then on. Stopping the timer as its first step covers this, and it also means the tick and the early run need no cleanup of their own. A load that happens to pump messages cannot start itself a second time from the same timer either.

The text is read when the load runs, not when the key is released, and the part before the caret is the prefix. If the user clicks inside the typed part of the text during the wait, the prefix becomes the shorter part before the new caret. That gives a wider list rather than a wrong one, so I accept it instead of storing a second copy of the text. There is also an effect with `ResetRecordCount` off, where each load asks for one more page: with a wait, the list grows once per pause and not once per key. That follows from loading less often, and the property's comment says so.

The tick has to cope with a form that is going away. A modal form that closes is hidden and not necessarily disposed, so `ParentClosing()` alone would let a late load through. The tick therefore also looks at `Visible` and simply stops the timer when the combo is not on screen. The timer is created in the `components` container, which ties its lifetime to the control's without extra code in the disposal path.

A zero or negative `FilterDelay` means no wait, which also keeps an invalid interval from reaching the timer. The property carries a default value of 0, so the designer should not write it into forms that leave it alone. The public fields, events and constructors keep their names and signatures, so the existing subclasses and the dialogs that build combos in code compile as before.

A test should use a subclass that records the calls to its prefix `SetDropDown`. It should pin down one load per key with no wait, one load after a pause with a wait, and a load that comes before `SelectionChangeCommit` on leave and before `BeforeDropDown` on opening. It should also show no load after a committed choice or after `SetSelectedValue`. One point still has to be checked by hand against the combo library: that its own handling of Enter and of leaving comes after these handlers, as the current immediate load never had to depend on it.

@@ -72,7 +72,28 @@
             set { varIsAlias = value; }
         }
 
+        private int varFilterDelay = 0;
+        /// <summary>
+        /// Milliseconds without a typing key before FilterOnKeyPress loads the list; 0 or less loads it on
+        /// every such key. The waiting load is run early when the combo is left, the list opens or a key that
+        /// does not type is pressed, and is dropped when a value is committed or set through SetSelectedValue
+        /// or SetSelectedValueOnValueChange. With ResetRecordCount off the list grows by a page per load, so
+        /// once per pause and not once per key.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Milliseconds to wait after the last typed key before the list is loaded; 0 loads it on every key.")]
+        public int FilterDelay
+        {
+            get { return varFilterDelay; }
+            set { varFilterDelay = value; }
+        }
+
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Runs while a load for the typed text is waiting; stopped means nothing is waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrFilter;
 
         public BrironexComboBox()
         {
@@ -200,6 +221,8 @@
 
         private void BrironexComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // The choice is made; a later load would replace the list under it.
+            CancelPendingFilter();
             if (ParentClosing())
                 return;
             IsCalled = false;
@@ -207,14 +230,16 @@
         }
 
         /// <summary>
-        /// Order on leave: SelectionChangeCommit, then ValueChange if the value changed, then
-        /// AfterLeave.
+        /// Order on leave: a load still waiting for FilterDelay, then SelectionChangeCommit, then
+        /// ValueChange if the value changed, then AfterLeave.
         /// </summary>
         private void BrironexComboBox_Leave(object sender, EventArgs e)
         {
             if (ParentClosing())
                 return;
 
+            RunPendingFilter();
+
             if (SelectionChangeCommit != null)
                 SelectionChangeCommit(sender, e);
 
@@ -235,6 +260,8 @@
         /// </summary>
         private void BrironexComboBox_BeforeOpen(object sender, CancelEventArgs e)
         {
+            // First, so that rows filled in by a handler are not replaced afterwards.
+            RunPendingFilter();
             if (BeforeDropDown != null)
                 BeforeDropDown(this, e);
         }
@@ -269,11 +296,75 @@
                 if (frm != null)
                     frm.Close();
             }
+            else if (!IsTypingKey(e) && !IsShiftCtrlOrAlt(e))
+            {
+                // Arrows, Enter and the like act on the rows, so these must match the typed text by now.
+                RunPendingFilter();
+            }
+        }
+
+        /// <summary>
+        /// True for a key that types: a letter, digit, space or Backspace, without Ctrl or Alt.
+        /// </summary>
+        private static bool IsTypingKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return false;
+            return e.KeyCode == Keys.Back || e.KeyCode == Keys.Space
+                || e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.Z
+                || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9;
+        }
+
+        /// <summary>
+        /// True for Shift, Ctrl or Alt pressed by itself, which does nothing to the list yet.
+        /// </summary>
+        private static bool IsShiftCtrlOrAlt(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu;
+        }
+
+        /// <summary>
+        /// Loads the rows for the typed text at once, or starts the wait of FilterDelay over again.
+        /// </summary>
+        private void FilterByTypedText()
+        {
+            if (varFilterDelay <= 0)
+            {
+                SetPrefixText(DBNull.Value, ResetRecordCount);
+                return;
+            }
+            tmrFilter.Stop();
+            tmrFilter.Interval = varFilterDelay;
+            tmrFilter.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting load now; does nothing when none is waiting. SetPrefixText ends the wait.
+        /// </summary>
+        private void RunPendingFilter()
+        {
+            if (tmrFilter.Enabled)
+                SetPrefixText(DBNull.Value, ResetRecordCount);
+        }
+
+        private void CancelPendingFilter()
+        {
+            tmrFilter.Stop();
+        }
+
+        private void tmrFilter_Tick(object sender, EventArgs e)
+        {
+            // A closed modal form is only hidden, so Visible is tested as well.
+            if (ParentClosing() || !this.Visible)
+                CancelPendingFilter();
+            else
+                RunPendingFilter();
         }
 
         /// <summary>
         /// Enter moves to the next tab stop unless a BeforeKeyUp handler answers false; a key that types (a letter, digit,
-        /// space or Backspace) fetches the rows starting with the text typed, with FilterOnKeyPress.
+        /// space or Backspace) fetches the rows starting with the text typed, with FilterOnKeyPress, at once or after
+        /// FilterDelay.
         /// </summary>
         private void BrironexComboBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -285,8 +376,8 @@
                 if (frm != null)
                     frm.SelectNextControl(this, true, true, true, true);
             }
-            else if (FilterOnKeyPress && !e.Control && !e.Alt && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Space || e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.Z || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
-                SetPrefixText(DBNull.Value, ResetRecordCount);
+            else if (FilterOnKeyPress && IsTypingKey(e))
+                FilterByTypedText();
         }
 
         private void BrironexComboBox_TextChanged(object sender, EventArgs e)
@@ -312,6 +403,8 @@
         /// </summary>
         public void SetSelectedValue(object Value)
         {
+            // The value set here stands; a load waiting for typed text is dropped.
+            CancelPendingFilter();
             this.SelectedValue = Value;
             if (ValueChange != null && this.SelectedValue != null)
             {
@@ -342,6 +435,8 @@
         /// </summary>
         public void SetSelectedValueOnValueChange(object Value)
         {
+            // As in SetSelectedValue, a load waiting for typed text is dropped.
+            CancelPendingFilter();
             this.SelectedValue = Value;
             if (ValueChange != null && this.SelectedValue != null)
             {
@@ -399,6 +494,8 @@
         /// </summary>
         public void SetPrefixText(object KeyData, bool ResetRecordCount)
         {
+            // This load covers the text typed so far, so a waiting one is no longer needed.
+            CancelPendingFilter();
             string CurText = Text;
             string Suffix;
             // The text typed (before the caret; the rest is what completion filled in, selected) is the prefix.
@@ -477,6 +574,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tmrFilter = new System.Windows.Forms.Timer(this.components);
+            this.tmrFilter.Tick += new System.EventHandler(this.tmrFilter_Tick);
             this.SelectionChangeCommitted += new System.EventHandler(this.BrironexComboBox_SelectionChangeCommitted);
             this.Leave += new System.EventHandler(this.BrironexComboBox_Leave);
             this.BeforeOpen += new System.ComponentModel.CancelEventHandler(this.BrironexComboBox_BeforeOpen);
